The building job tests use a two-storey building, but most of them only look at the lower storey. Subsystem views, supports, isolation and area loads always start from the first floor. The column chain check is only run where it has something to report, and only the first label in the storey workbook is read. A job that always picked the lowest floor or column would still pass. These jobs should be held to the same expectations on the upper storey, with area loads on both floors at once and a quiet result for the bottom column also covered.

The fixture is a building with two floors, F1 and F2, and two columns, C1 and C2, yet the tests that begin from a floor always begin from F1. The subsystem view is built from F1, the supports command runs with F1 selected, the isolation command does the same, and the area load command gets F1's analytical surface together with C1. F2 and C2 appear in the view and isolation tests, but only as things that must stay hidden.

That leaves a real gap. The bottom storey is the easiest one to get right, because nothing lies beneath C1. A job that walked down the graph one step too far, or that simply settled on the lowest column, would give the right answer for F1 and a wrong one for F2. The upper storey is where "the column directly below" and "everything below" differ.

Take the supports test. Today F1 is selected and the single boundary condition must have C1's analytical model as host and sit at end point 0 of C1's curve. Suppose the command always chose C1. The present assertions all hold. With F2 selected as well, the expected host is C2's analytical model and the expected point is end point 0 of C2's curve, so the same faulty command fails at the first comparison.

The view and isolation tests behave alike. For storey 2 the roles swap: F2 and C2's analytical model must be shown, F1 and C1's analytical model must not. This pins down that the subsystem of an upper floor stops at its own column. I infer that from the meaning of the tests for the first floor and from the idea of a subsystem as a floor with its supporting column; the production code probably follows it, but the first run has to confirm it.

I considered copying each test and replacing F1 by F2. That gives three or four near twins whose assertions could drift apart, while the whole point is that both storeys obey the same rule. An xunit theory with a storey number says this directly, and the runner reports each storey separately, so a failure names the one that broke. A loop inside a fact would stop at the first failing storey and hide the second.

Inside each theory I choose the floor and column with a conditional on the storey number and keep them in var locals. I could have built a small class that bundles a floor with its column, but it would have to name the element types and would be more machinery than two or four lines per test deserve. The locals floor, column, otherFloor and otherColumn also make the assertions read as the rule rather than as one instance of it.

For the subsystem view the name matters too. The present test asks for the view "3D / Subsystem L1" and expects the parameter to hold "Subsystem L1". I pass the level name beside the storey number, so the second case asks for "3D / Subsystem L2" and expects "Subsystem L2". A parameter filled from some fixed or leftover value then shows up, which one name alone cannot reveal.

The area load test needs a little more than a second storey. It selects one analytical surface and a physical column, and it expects exactly one load, hosted on the surface. Running it for F2 and C2 checks that the host follows the selection. The test name speaks of surfaces in the plural, though, and only one is ever selected, so a command that handled just the first surface would go unnoticed.

I therefore want a separate case with both surfaces selected. It expects two loads, one hosted on each floor, each with the force vector (0, 0, -10) that the single case already requires. I look for each host in the list rather than comparing the list in order, because the order of the loads is not something this job promises. The count of 2 together with both hosts being present rules out a surface loaded twice.

The column chain check has the opposite weakness: it is only run where there is something to report. For C2 it must give one message naming C1 and C2. A check that reported every column it was handed would be caught only if it were also run where nothing is wrong. C1 is the bottom column and stands over no other, so the count of messages should be 0. That the production check stays silent there is my reading of its name and of its summary, and is again for the first run to settle.

The check is reached through reflection with a long argument list, and a second test would have to repeat that call. I put it into a small private helper that takes the building, the graph and the column id, and let both tests use it. The tolerance argument of 1.0 and the view stay as they are. Each of the two tests clears the failure handler before it runs the check, so a message left by an earlier test cannot disturb the zero count.

The workbook assertion has the same blind spot as the rest. It requires three rows but reads only the first cell of rows[1] and expects "L1". If the exporter wrote the first result twice, the count would still be 3 and the text still "L1", so the test would pass. Reading the first cell of every row after the first gives "L1", "L1" in that fault, which does not equal "L1", "L2". The present check on "L1" is contained in the new comparison.

Reading two cells means the shared string lookup is needed twice, so it moves into a helper that takes the workbook part and the cell. The lookup itself stays the same: a shared string is resolved through the table, anything else gives the cell's own text. I leave the computed mass and centre of the second storey alone, since I would have to assume the size of F2 to give a figure.

Nothing outside the tests is touched. Other test classes call the Run method of this class with their own commands and a UIApplication, and it keeps its signature and behaviour. No existing assertion goes away; each one is either kept as the first storey's case or absorbed in a stricter one. The class summary gains a sentence saying that jobs started from a floor are tried on both storeys, so that the next job added here follows suit.

@@ -18,7 +18,8 @@
     /// views (job 28), supports below a selection (job 18), transfer loads from the upper subsystem
     /// (job 27), storey properties (job 20), the isolation of supporting elements (job 14) and the
     /// column chain check of the analytical check (job 11) and area loads on analytical surfaces
-    /// (job 63).
+    /// (job 63). The jobs that start from a floor are tried on both storeys, as only the upper one
+    /// has something below its column.
     /// </summary>
     [Collection("ProgramStandIns")]
     public class BuildingJobTests
@@ -32,23 +33,29 @@
             return (Result)command.GetType().GetMethod("subExecute", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(command, args);
         }
 
-        [Fact]
-        public void ASubsystemViewShowsTheChosenFloorWithItsSupportingColumnAndCarriesTheSubsystemName()
+        [Theory]
+        [InlineData(1, "L1")]
+        [InlineData(2, "L2")]
+        public void ASubsystemViewShowsTheChosenFloorWithItsSupportingColumnAndCarriesTheSubsystemName(int storey, string level)
         {
             var b = new Building();
             b.AddSubsystemView("Existing");    // binds the subsystem name parameter to views, as a project has it
+            var floor = storey == 1 ? b.F1 : b.F2;
+            var column = storey == 1 ? b.C1 : b.C2;
+            var otherFloor = storey == 1 ? b.F2 : b.F1;
+            var otherColumn = storey == 1 ? b.C2 : b.C1;
 
             var builder = new SubsystemViewBuilder(new UIDocument(b.Doc));
             Assert.True(builder.IsReady);
-            View3D view = builder.CreateSubsystemView(new List<ElementId> { b.F1.Id }, "3D / Subsystem L1", b.View, true);
-
-            Assert.Equal("3D / Subsystem L1", view.Name);
+            View3D view = builder.CreateSubsystemView(new List<ElementId> { floor.Id }, "3D / Subsystem " + level, b.View, true);
+
+            Assert.Equal("3D / Subsystem " + level, view.Name);
             Assert.True(BrareRio.DBUtils.Parameters.readParameter(view, SharedParameter.Parameter.BrareRio_SubsystemName, out string name));
-            Assert.Equal("Subsystem L1", name);
-            Assert.True(view.ShowsElement(b.F1));
-            Assert.True(view.ShowsElement(b.C1.GetAnalyticalModel()));
-            Assert.False(view.ShowsElement(b.F2));
-            Assert.False(view.ShowsElement(b.C2.GetAnalyticalModel()));
+            Assert.Equal("Subsystem " + level, name);
+            Assert.True(view.ShowsElement(floor));
+            Assert.True(view.ShowsElement(column.GetAnalyticalModel()));
+            Assert.False(view.ShowsElement(otherFloor));
+            Assert.False(view.ShowsElement(otherColumn.GetAnalyticalModel()));
         }
 
         [Fact]
@@ -60,33 +67,43 @@
             Assert.Equal("3D / Subsystem L1 (1)", SubsystemViewBuilder.CreateSubsystemViewnameProposal("L1", new List<string> { "3D / Subsystem L1" }));
         }
 
-        [Fact]
-        public void SupportsAreCreatedWhereTheSelectedFloorRestsOnItsColumn()
-        {
-            var b = new Building();
-            b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { b.F1.Id });
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SupportsAreCreatedWhereTheSelectedFloorRestsOnItsColumn(int storey)
+        {
+            var b = new Building();
+            var floor = storey == 1 ? b.F1 : b.F2;
+            var column = storey == 1 ? b.C1 : b.C2;
+            b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { floor.Id });
 
             Assert.Equal(Result.Succeeded, Run(new CreateSubsystemSupports(), b.UiApp));
 
             BoundaryConditions support = new FilteredElementCollector(b.Doc).OfClass(typeof(BoundaryConditions)).Cast<BoundaryConditions>().Single();
-            Assert.Equal(b.C1.GetAnalyticalModelId(), support.HostElementId);
+            Assert.Equal(column.GetAnalyticalModelId(), support.HostElementId);
             Assert.Equal(BoundaryConditionsType.Point, support.GetBoundaryConditionsType());
-            Assert.True(support.Point.IsAlmostEqualTo(b.C1.GetAnalyticalModel().GetCurve().GetEndPoint(0)));
-        }
-
-        [Fact]
-        public void IsolatingTheSupportingElementsShowsTheFloorWithTheColumnBelow()
-        {
-            var b = new Building();
-            b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { b.F1.Id });
+            Assert.True(support.Point.IsAlmostEqualTo(column.GetAnalyticalModel().GetCurve().GetEndPoint(0)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IsolatingTheSupportingElementsShowsTheFloorWithTheColumnBelow(int storey)
+        {
+            var b = new Building();
+            var floor = storey == 1 ? b.F1 : b.F2;
+            var column = storey == 1 ? b.C1 : b.C2;
+            var otherFloor = storey == 1 ? b.F2 : b.F1;
+            var otherColumn = storey == 1 ? b.C2 : b.C1;
+            b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { floor.Id });
 
             Assert.Equal(Result.Succeeded, Run(new IsolateSupportingElementsTemporarily(), b.UiApp));
 
             const TemporaryViewMode isolation = TemporaryViewMode.TemporaryHideIsolate;
-            Assert.True(b.View.IsElementVisibleInTemporaryViewMode(isolation, b.F1.Id));
-            Assert.True(b.View.IsElementVisibleInTemporaryViewMode(isolation, b.C1.GetAnalyticalModelId()));
-            Assert.False(b.View.IsElementVisibleInTemporaryViewMode(isolation, b.C2.GetAnalyticalModelId()));
-            Assert.False(b.View.IsElementVisibleInTemporaryViewMode(isolation, b.F2.Id));
+            Assert.True(b.View.IsElementVisibleInTemporaryViewMode(isolation, floor.Id));
+            Assert.True(b.View.IsElementVisibleInTemporaryViewMode(isolation, column.GetAnalyticalModelId()));
+            Assert.False(b.View.IsElementVisibleInTemporaryViewMode(isolation, otherColumn.GetAnalyticalModelId()));
+            Assert.False(b.View.IsElementVisibleInTemporaryViewMode(isolation, otherFloor.Id));
         }
 
         [Fact]
@@ -141,25 +158,64 @@
             BuildingGraph graph = BuildingManager.GetInitializedInstance(b.Doc).BuildingGraph;
             BrareRio.Revit.Supplements.FailureHandler.ClearMessages();
 
-            typeof(BuildingManagerCheckModel).GetMethod("CheckSubjacentColumns", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { b.C2.Id, b.Doc, b.View, graph, 1.0 });
+            CheckColumnChain(b, graph, b.C2.Id);
 
             Assert.Equal(1, BrareRio.Revit.Supplements.FailureHandler.CountMessages());
             Assert.Equal(new[] { b.C1.Id.IntegerValue, b.C2.Id.IntegerValue }, BrareRio.Revit.Supplements.FailureHandler.GetFailures().Select(f => f.element));
             BrareRio.Revit.Supplements.FailureHandler.ClearMessages();
         }
 
-        [Fact]
-        public void AreaLoadsArePutOnTheSelectedAnalyticalSurfaces()
-        {
-            var b = new Building();
-            b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { b.F1.GetAnalyticalModelId(), b.C1.Id });
+        /// <summary>C1 is the bottom column and stands over no other, so its chain is in order.</summary>
+        [Fact]
+        public void TheCheckReportsNothingForTheBottomColumn()
+        {
+            var b = new Building();
+            BuildingGraph graph = BuildingManager.GetInitializedInstance(b.Doc).BuildingGraph;
+            BrareRio.Revit.Supplements.FailureHandler.ClearMessages();
+
+            CheckColumnChain(b, graph, b.C1.Id);
+
+            Assert.Equal(0, BrareRio.Revit.Supplements.FailureHandler.CountMessages());
+        }
+
+        /// <summary>Runs the analytical check's column chain test for one column.</summary>
+        private static void CheckColumnChain(Building b, BuildingGraph graph, ElementId column)
+        {
+            typeof(BuildingManagerCheckModel).GetMethod("CheckSubjacentColumns", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .Invoke(null, new object[] { column, b.Doc, b.View, graph, 1.0 });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AreaLoadsArePutOnTheSelectedAnalyticalSurfaces(int storey)
+        {
+            var b = new Building();
+            var floor = storey == 1 ? b.F1 : b.F2;
+            var column = storey == 1 ? b.C1 : b.C2;
+            b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { floor.GetAnalyticalModelId(), column.Id });
 
             Assert.Equal(Result.Succeeded, Run(new CreateHostedAreaLoads(), b.UiApp));
 
             AreaLoad load = new FilteredElementCollector(b.Doc).OfClass(typeof(AreaLoad)).Cast<AreaLoad>().Single();
-            Assert.Equal(b.F1.GetAnalyticalModelId(), load.HostElementId);
+            Assert.Equal(floor.GetAnalyticalModelId(), load.HostElementId);
             Assert.True(load.ForceVector1.IsAlmostEqualTo(new XYZ(0, 0, -10)));
+        }
+
+        [Fact]
+        public void EachSelectedAnalyticalSurfaceGetsItsOwnAreaLoad()
+        {
+            var b = new Building();
+            b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { b.F1.GetAnalyticalModelId(), b.F2.GetAnalyticalModelId() });
+
+            Assert.Equal(Result.Succeeded, Run(new CreateHostedAreaLoads(), b.UiApp));
+
+            List<AreaLoad> loads = new FilteredElementCollector(b.Doc).OfClass(typeof(AreaLoad)).Cast<AreaLoad>().ToList();
+            List<ElementId> hosts = loads.Select(l => l.HostElementId).ToList();
+            Assert.Equal(2, loads.Count);
+            Assert.Contains(b.F1.GetAnalyticalModelId(), hosts);
+            Assert.Contains(b.F2.GetAnalyticalModelId(), hosts);
+            Assert.All(loads, l => Assert.True(l.ForceVector1.IsAlmostEqualTo(new XYZ(0, 0, -10))));
         }
 
         [Fact]
@@ -184,11 +240,15 @@
                 Sheet sheet = wb.Workbook.Sheets.Elements<Sheet>().Single(s => s.Name == "Storey Properties");
                 var rows = ((WorksheetPart)wb.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().ToList();
                 Assert.Equal(3, rows.Count);
-                Cell first = rows[1].Elements<Cell>().First();
-                string text = first.DataType != null && first.DataType.Value == CellValues.SharedString
-                    ? wb.SharedStringTablePart.SharedStringTable.ElementAt(int.Parse(first.CellValue.Text)).InnerText : first.CellValue.Text;
-                Assert.Equal("L1", text);
+                Assert.Equal(new[] { "L1", "L2" }, rows.Skip(1).Select(r => CellText(wb, r.Elements<Cell>().First())));
             }
+        }
+
+        /// <summary>The text of a cell, looked up in the shared strings where the cell refers to them.</summary>
+        private static string CellText(WorkbookPart wb, Cell cell)
+        {
+            return cell.DataType != null && cell.DataType.Value == CellValues.SharedString
+                ? wb.SharedStringTablePart.SharedStringTable.ElementAt(int.Parse(cell.CellValue.Text)).InnerText : cell.CellValue.Text;
         }
     }
 }
